Refreshing the follower or following list empties it before the server has answered. If the refresh then fails, everything the user was reading is gone and only an error notice is left. Load-more on followers has a related fault: it drops repeats by counting positions, so when someone new follows between two pages a person can appear twice, or a new one be left out. Shown entries should stay until a refresh succeeds, a failed refresh should give the server's message in the footer and leave paging where it was, and no follower should be listed twice.

Both lists treat a refresh as a promise that the server will answer well. The follower refresh calls Clear on FollowersItems and sets CurrentPageIndex to 1 before anything is sent, and the following refresh clears FollowingItems on its first line. From then until the reply there is nothing to read, and if the reply is a failure there is nothing to go back to. The data was fine a moment earlier; we threw it away ourselves.

The second fault sits in the follower callback. It decides what is new by arithmetic: mod is the shown count modulo the page size, diuse is the reply count modulo the page size, and a prefix of mod entries is cut from the reply. That only works if the server's order has not moved since the last page. A list of followers moves whenever somebody follows or unfollows.

Take 20 people shown and CurrentPageIndex at 2. Someone new follows and, supposing the server puts the newest first, page 2 now begins with the person who was twentieth. The reply has 20 entries, so mod is 0 and diuse is 0, the first branch appends all of them, and the list holds 40 rows with one person twice. Under the new lines that person is recognised by UserID and skipped, 19 are appended, the list holds 39 distinct people, and the page still becomes 3.

The opposite error exists too. With 27 shown and page 2 asked for again, a reply of 7 gives mod 7 and diuse 7, and no branch runs at all. If one of those 7 is somebody not on screen yet, they are ignored. Comparing by user appends exactly that one and leaves the other 6 alone.

These two faults belong together because the position rule relies on the count being tidy. Once one repeat is skipped and 39 are shown, mod would be 19, and a full third page would lose 19 entries that nobody has seen. So I cannot add a duplicate check and keep the prefix cut; the branches have to go, and identity becomes the only test for what is already there.

Page advancement keeps its present rule, just stated directly. Today the page goes up in the branch where mod and diuse are both 0, and again in the last branch when diuse is 0. If diuse is 0 and mod is not, they differ, so that last branch is always taken. The page therefore already advances exactly when a non-empty reply is a whole number of pages. I test that on list.Count alone, and a short last page is still asked for again.

For the refresh I considered saving a copy of the old entries and restoring it on failure. That still blanks the screen while waiting, and it needs the old page number saved as well. Leaving the entries and CurrentPageIndex untouched until success is simpler, but the callback then has to know whether the reply answers a refresh or a load-more, since CurrentPageIndex may be 3 while page 1 is in flight. A private flag carries that: it picks page 1 for the request, tells the callback to start over, and is dropped once the reply is dealt with.

The flag also has to guard load-more. Today a refresh puts the page back to 1 at once, so the check at the top of load-more returns early while the refresh runs. With the page left at 3 that check would let it through and the footer would announce a load that is not happening. Testing the flag beside the page number keeps load-more quiet for the length of a refresh, as it is now.

On success the follower callback clears the list and sets the page to 1 before it looks at the entries. That order matters for an empty reply: the refresh has truly said there are no followers, so the old rows must go, and the existing page 1 test then shows the no-record notice without being touched. An empty load-more reply does not carry the flag, so it leaves the list as it is.

On failure the question becomes whether anything is on screen rather than which page we are on. With no entries, the notice and the error flag behave as today. With entries, raising IsEmpty would probably cover the very rows I am trying to keep, so I leave both flags alone and put the server's message in the footer. Suppose 47 are shown, the page is 3, and a refresh fails with a message. Today that leaves 0 rows, page 1 and the error notice; afterwards it leaves 47 rows, page 3 and the message under them. If the server sends no message the footer shows the usual count text, because the no-record label would be untrue above a filled list. A failed load-more keeps the count footer it has now.

An InvalidSession failure still raises no notice here. The entries stay, and the footer falls back to the count text when there are any. For the following list that needs its own line, since its footer is blanked when the refresh starts and is otherwise only set by a successful reply with items. Its failure path now looks at the shown entries first and sets the footer to the message or the count.

The following list needs no flag, because it has no paging and every successful reply is the full list. Moving the Clear from the start of the refresh into the success path is enough. It also stays correct if the user pulls again while a load is running: the rows stay, and the one reply replaces them.

For callers the surface does not change. ListOfFollowerPage and ListOfFollowingPage build their view model with a user id and execute the load command with null. That first load starts from an empty collection, so a first failure still shows the notice and a first success still fills the list. What they will notice is the difference on later refreshes. One thing still has to be checked: the base RequsetCallBack runs first and may set the empty or error state by itself on a failure, which would need the same care there. A limit also remains: if somebody unfollows between pages, everyone moves up one and a person can be missed until the next refresh, as happens now.

Tests should pin the overlap case, 20 shown and then a page 2 led by the twentieth, expecting 39 distinct users and page 3. They should pin the repeated short page with one unseen user in it, and a failed refresh at page 3 that keeps its rows, its page and IsEmpty while the footer carries the message, followed by a load-more that asks for page 3. An empty successful refresh over a filled list should end with no rows, page 1 and the no-record notice. The following list needs the failed refresh with and without a message, and a successful one that replaces rather than appends.

@@ -1,9 +1,10 @@
 /*
  * Two view models back the follower and following lists of a given user. The follower list loads
- * pages of 20 by page number: a refresh clears the list and asks for page 1, and a load-more asks
- * for CurrentPageIndex. Its callback drops reply entries already shown and advances the page only
- * when the list reaches a whole number of pages. The following list has no paging; each load
- * clears the list and fetches everything in one request. Both send requests through the service
+ * pages of 20 by page number: a refresh asks for page 1, and a load-more asks for
+ * CurrentPageIndex. Its callback appends only users not shown yet and advances the page only
+ * after a full reply. The following list has no paging; each load fetches everything in one
+ * request. A refresh of either list leaves the shown entries in place until a successful reply
+ * replaces them; a failed one keeps them. Both send requests through the service
  * dispatcher and handle replies in RequsetCallBack, which also ends the busy and refreshing state.
  */
 using System;
@@ -29,9 +30,9 @@
     public class ListOfFollowerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Page number the next follower request asks for. It starts at 1 and goes up only after a
-        /// reply brings the list to a whole number of pages, so a short last page is requested
-        /// again by the next load-more.
+        /// Page number the next load-more asks for. It starts at 1 and goes up only after a full
+        /// reply, so a short last page is requested again by the next load-more. A refresh puts
+        /// it back to 1 only once its reply succeeds.
         /// </summary>
         public int CurrentPageIndex { get; set; }
 
@@ -43,6 +44,12 @@
         private string mvUserID;
         private string _footerText;
 
+        /// <summary>
+        /// True while the request in flight is a refresh. Its reply replaces the shown entries,
+        /// where a load-more reply extends them.
+        /// </summary>
+        private bool mvIsReloading;
+
         public ListOfFollowerViewModel(string pUserID)
         {
             mvUserID = pUserID;
@@ -78,8 +85,8 @@
         {
             // Load-more is blocked while on page 1. CurrentPageIndex leaves 1 only after a reply
             // that was a multiple of 20 items, so a first page shorter than that never gets a
-            // load-more.
-            if (1 == CurrentPageIndex)
+            // load-more. It is blocked during a refresh too, whose reply may reset the page.
+            if (1 == CurrentPageIndex || mvIsReloading)
                 return;
 
             if (LoginManager.GetInstance().IsLogin())
@@ -98,15 +105,15 @@
 
         async Task ExecuteLoadFollowersCommand()
         {
-            // A refresh clears the list and restarts from page 1. The footer is blanked until the
+            // A refresh asks for page 1 but leaves the shown entries and CurrentPageIndex alone;
+            // the callback resets both once the reply succeeds. The footer is blanked until the
             // response arrives. While a load is in flight the refresh waits for its reply, which
             // also ends the spinner.
             if (IsBusy) { IsRefreshing = true; return; }
-            FollowersItems.Clear();
             LoadFollowersCommand.ChangeCanExecute();
-            CurrentPageIndex = 1;
             IsRefreshing = true;
             FooterText = string.Empty;
+            mvIsReloading = true;
             LoadFollowersAction();
         }
 
@@ -125,7 +132,7 @@
             UserFansReqModel reqModel = new UserFansReqModel();
             reqModel.UserID = mvUserID;
             reqModel.Size = PerPageSize;
-            reqModel.Page = CurrentPageIndex;
+            reqModel.Page = mvIsReloading ? 1 : CurrentPageIndex;
             reqModel.Language = ThemeUtils.GetCurrentLanguage();
             reqModel.ReqMode = RequstMode.Get;
             ServicesDispatcher.GetInstance().SendRequest(reqModel, new OnRespCallback(RequsetCallBack));
@@ -137,37 +144,30 @@
             if (model is UserFansRespModel)
             {
                 UserFansRespModel userFansRespModel = model as UserFansRespModel;
+                // Server message of a failed refresh that left entries on show; null otherwise.
+                string refreshError = null;
                 if (userFansRespModel.IsSuccess)
                 {
+                    // A successful refresh starts the list over, even when the reply is empty.
+                    if (mvIsReloading)
+                    {
+                        FollowersItems.Clear();
+                        CurrentPageIndex = 1;
+                    }
+
                     var list = userFansRespModel.FansList;
                     if (list != null && list.Count > 0)
                     {
-                        // Worked example: page 1 returns 20 items (mod 0, diuse 0), all are
-                        // appended, and the page becomes 2. A load-more returning 7 (mod 0, diuse
-                        // 7) is appended and the page stays 2. The next load-more asks for page 2
-                        // again. If it now returns 20, mod is 7 and diuse is 0, so the 7 already
-                        // shown are dropped, 13 are appended, and the page becomes 3. If it still
-                        // returns 7, mod equals diuse and nothing is added.
-                        int mod = this.FollowersItems.Count % PerPageSize;
-                        int diuse = list.Count % PerPageSize;
-                        if (mod == 0 && diuse == 0)
-                        {
-                            FollowersItemsAddData(list);
+                        // Worked example: page 1 returns 20 users, all are appended, and the page
+                        // becomes 2. A new follower then moves everyone down by one, so page 2
+                        // returns 20 users led by the last one shown. That one is skipped, 19 are
+                        // appended, and the page becomes 3. A page 3 reply of 7 is appended and
+                        // the page stays 3. The next load-more asks for page 3 again and appends
+                        // only the users not shown yet.
+                        FollowersItemsAddData(list);
+                        if (list.Count % PerPageSize == 0)
+                        {
                             CurrentPageIndex++;
-                        }
-                        else if (mod == 0 && diuse != 0)
-                        {
-                            FollowersItemsAddData(list);
-                        }
-                        else if (mod != 0 && mod != diuse)
-                        {
-                            // Drops at most as many items as the server returned.
-                            list.RemoveRange(0, Math.Min(mod, list.Count));
-                            FollowersItemsAddData(list);
-                            if (diuse == 0)
-                            {
-                                CurrentPageIndex++;
-                            }
                         }
                     }
                     else
@@ -186,11 +186,17 @@
                 }
                 else
                 {
-                    // Failures other than InvalidSession show the server message, or the no-record
-                    // label when there is none, but only on page 1.
+                    // Failures never remove shown entries. Other than for InvalidSession, a failed
+                    // refresh puts the server message in the footer below them. With nothing on
+                    // show, the notice carries the message, or the no-record label when there is
+                    // none.
                     if (userFansRespModel != null && userFansRespModel.ResponseStatus != ResponseStatus.InvalidSession)
                     {
-                        if (CurrentPageIndex == 1)
+                        if (FollowersItems.Count > 0)
+                        {
+                            refreshError = mvIsReloading ? userFansRespModel.Message : null;
+                        }
+                        else
                         {
                             if (!string.IsNullOrEmpty(userFansRespModel.Message))
                             {
@@ -208,7 +214,8 @@
                 }
                 // Runs for every follower reply; with the lines below, it ends the loading state
                 // so the command can run again.
-                FooterText = GetFooterText(FollowersItems.Count);
+                FooterText = string.IsNullOrEmpty(refreshError) ? GetFooterText(FollowersItems.Count) : refreshError;
+                mvIsReloading = false;
 
                 IsRefreshing = false;
                 IsBusy = false;
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// Copies each fan entry into a list item, appending them in server order.
+        /// Copies each fan entry into a list item, appending them in server order. Users already
+        /// in the list are skipped, wherever they stand in the reply.
         /// </summary>
         private void FollowersItemsAddData(List<UserFanModel> pFansList)
         {
@@ -229,15 +237,33 @@
                 model.UserAvatar = item.Avatar;
                 model.NickName = item.NickName;
                 model.UserDesc = item.Desc;
-                FollowersItems.Add(model);
-            }
+                if (!IsFollowerShown(model))
+                {
+                    FollowersItems.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an entry for the same user.
+        /// </summary>
+        private bool IsFollowerShown(FollowerItemModel pModel)
+        {
+            foreach (FollowerItemModel shown in FollowersItems)
+            {
+                if (object.Equals(shown.UserID, pModel.UserID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
 
     /// <summary>
-    /// Following list for one user with no paging: every load replaces the whole list with the
-    /// contents of a single reply.
+    /// Following list for one user with no paging: every successful load replaces the whole list
+    /// with the contents of a single reply, and a failed one leaves it as it is.
     /// </summary>
     public class ListOfFollowingViewModel : BaseViewModel
     {
@@ -277,8 +303,7 @@
 
         async Task ExecuteLoadFollowingCommand()
         {
-            // The list is emptied at once; the new items arrive only in the callback.
-            FollowingItems.Clear();
+            // The shown entries stay until the callback replaces them with a successful reply.
             LoadFollowingCommand.ChangeCanExecute();
             IsRefreshing = true;
             FooterText = string.Empty;
@@ -305,9 +330,10 @@
                 UserFollowsRespModel userFollowsRespModel = model as UserFollowsRespModel;
                 if (userFollowsRespModel.IsSuccess)
                 {
-                    // On a successful reply with items, each entry is appended and the footer is
-                    // set from the new count. A successful empty reply shows the no-record notice
-                    // instead and leaves the footer as the refresh blanked it.
+                    // A successful reply starts the list over. When it has items, each entry is
+                    // appended and the footer is set from the new count. An empty reply shows the
+                    // no-record notice instead and leaves the footer as the refresh blanked it.
+                    FollowingItems.Clear();
                     if (userFollowsRespModel.FollowsList != null && userFollowsRespModel.FollowsList.Count > 0)
                     {
                         FollowerItemModel itemModel = null;
@@ -332,9 +358,17 @@
                 }
                 else
                 {
-                    // Failures other than InvalidSession show the server message, or the no-record
-                    // label when there is none, with the error flag set.
-                    if (userFollowsRespModel != null && userFollowsRespModel.ResponseStatus != ResponseStatus.InvalidSession)
+                    // Entries on show outlive a failure. The footer, blanked by the refresh, gives
+                    // the server message, or the count again for InvalidSession or no message.
+                    if (FollowingItems.Count > 0)
+                    {
+                        bool hasMessage = userFollowsRespModel.ResponseStatus != ResponseStatus.InvalidSession
+                            && !string.IsNullOrEmpty(userFollowsRespModel.Message);
+                        FooterText = hasMessage ? userFollowsRespModel.Message : GetFooterText(FollowingItems.Count);
+                    }
+                    // With nothing on show, failures other than InvalidSession show the server
+                    // message, or the no-record label when there is none, with the error flag set.
+                    else if (userFollowsRespModel != null && userFollowsRespModel.ResponseStatus != ResponseStatus.InvalidSession)
                     {
                         if (!string.IsNullOrEmpty(userFollowsRespModel.Message))
                         {
